The main menu tests check only one value of each choice the menu offers. One environment button (Environment03) and one level button (LoadLevel 3) are checked. The carousel start is checked only with environment 1 unlocked. The exit pop up is checked through a single open and close. So if another environment button set the wrong EnvID, the level numbering drifted on another button, the carousel had no sensible start on a fresh install, or the pop up could not be reopened after No, no test would fail. The suite should cover these neighbouring cases.

The tests drive the menu through the GameTest helpers: Saved for stored values, Launch, Type for button presses, Last for the printed output, and Find for a component. Each behaviour is checked on exactly one input. ShowingTheMenuLoadsProgressAndCentresOnTheLastUnlockedEnvironment saves UnlockEnvironment1=True and expects startCenterIndex to be 1. Nothing checks what the carousel does with no unlock saved, which is the state of every fresh install.

The environment and level test presses Environment03 and expects EnvID 3 with backButtonDisable false. It then presses LoadLevel 3 and expects CurrentLevel 2 and the MyGameScene load. The comment above that states a rule, that the stored level is one below the button's number, but only one point of that rule is tested. A button wired with a hard-coded level, or an off-by-one on the first level, would pass. The same holds for the environment buttons. A handler that always wrote 3 would satisfy the current test.

I want the new coverage to sit beside the existing facts rather than replace them. Nothing already asserted should become weaker. I keep EnvironmentAndLevelButtonsSetWhatTheGameLoads as it is and add two xunit theories after it. The first presses each of Environment01, Environment02 and Environment03 and checks that EnvID equals the button's number and that backButtonDisable stays false. The second presses LoadLevel 1, 2 and 3 and checks CurrentLevel 0, 1 and 2, along with the MyGameScene line. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The level theory builds the command as "MainMenuController.LoadLevel " plus the number. That produces the same string the existing fact types for button 3.

For the examples: pressing LoadLevel 1 today is untested. Under the new theory it must leave CurrentLevel at 0 and print "scene: MyGameScene". Pressing Environment01 must leave EnvID at 1. The Environment03 and LoadLevel 3 rows repeat what the existing fact asserts, which is harmless and keeps each theory a complete description of the rule. The theory relies on environment buttons named Environment01 and Environment02 existing alongside Environment03. The two-digit naming makes that probable, but it still has to be checked against the menu's handlers. DataCentre is static, so each theory row depends on GameTest resetting it between tests. It probably does, since the existing facts already read DataCentre after a fresh Launch.

For the carousel I add a fact that launches with nothing saved. It expects the menu to print "menus: MainMenuController" and startCenterIndex to be 0. This pins the fresh-install starting point, which the current test cannot show. I deliberately do not assert the cash or score text there. The default display of an empty save is not something the existing lines establish, and guessing a format would make the test brittle.

The exit pop-up test reads the ExitPopUp object and asserts it is active only after QuitGameButton. It never checks that the object starts hidden, so a pop up shown on launch would go unnoticed. I add Assert.False(exit.activeSelf) right after the object is fetched, with a short comment.

The exit test also opens and closes the pop up only once before the final Yes sequence. A handler that disabled the quit button after No, or that left state behind so a second No quit the game, would pass. After the existing No check I press QuitGameButton again, expect the pop up active, press NoButton, and expect it hidden with no "quit" in Last. The comment that says No only hides the pop up and that "quit" appears only after Yes stays true. The final assertion still types QuitGameButton followed by YesButton and expects "quit", so the test still ends by proving Yes quits.

I considered adding more to the services test, such as checking that store links load no scene. The existing lines give no basis for what PlayButton prints beyond the ad, so that assertion would rest on a guess. I leave it alone. I also leave the no-ads test as it is, because it already checks both the banner and the Play ad.

Nothing outside the test class changes. The new cases only read what the existing ones read: DataCentre.EnvID, CurrentLevel, backButtonDisable, startCenterIndex, ExitPopUp.activeSelf and the printed lines. No existing assertion is dropped or loosened.

@@ -24,6 +24,16 @@
 	}
 
 	[Fact]
+	public void WithoutASavedUnlockTheCarouselStartsOnTheFirstEnvironment()
+	{
+		// Nothing saved: the menu still shows and the environment carousel starts on index 0.
+		Launch();
+
+		Assert.Contains("menus: MainMenuController\n", Last);
+		Assert.Equal(0, Find<MainMenuController>().Environments.startCenterIndex);
+	}
+
+	[Fact]
 	public void NoAdsKeepsTheBannerAndThePlayAdAway()
 	{
 		Saved("noAds=True");
@@ -47,15 +57,47 @@
 		Assert.Contains("scene: MyGameScene", Last);
 	}
 
+	[Theory]
+	[InlineData("MainMenuController.Environment01", 1)]
+	[InlineData("MainMenuController.Environment02", 2)]
+	[InlineData("MainMenuController.Environment03", 3)]
+	public void EachEnvironmentButtonSetsItsOwnEnvironment(string button, int envID)
+	{
+		Launch();
+		Type(button);
+		Assert.Equal(envID, DataCentre.EnvID);
+		Assert.False(DataCentre.backButtonDisable);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void EachLevelButtonStoresOneBelowItsNumberAndLoadsTheGame(int button, int level)
+	{
+		Launch();
+		Type("MainMenuController.LoadLevel " + button);
+		Assert.Equal(level, DataCentre.CurrentLevel);
+		Assert.Contains("scene: MyGameScene", Last);
+	}
+
 	[Fact]
 	public void ExitPopUpAsksBeforeQuitting()
 	{
 		Launch();
 		GameObject exit = Find<MainMenuController>().ExitPopUp;
+		// The pop up starts hidden; only QuitGameButton opens it.
+		Assert.False(exit.activeSelf);
 
 		Type("MainMenuController.QuitGameButton");
 		Assert.True(exit.activeSelf);
 		// No only hides the pop up. "quit" is printed only when Yes follows QuitGameButton.
+		Type("MainMenuController.NoButton");
+		Assert.False(exit.activeSelf);
+		Assert.DoesNotContain("quit", Last);
+		// After No the pop up can be opened again, and a second No still quits nothing.
+		Type("MainMenuController.QuitGameButton");
+		Assert.True(exit.activeSelf);
 		Type("MainMenuController.NoButton");
 		Assert.False(exit.activeSelf);
 		Assert.DoesNotContain("quit", Last);
